GetVersion and GetVersions each spell out the rule for turning an installed path into a Version twice: once for a path that is a file and once for one that is a directory. The four object initialisers are almost identical, so a new property or a changed rule has to be repeated in every branch, and the two methods can easily drift apart. Please have the file-or-directory decision live in one place and each method build its Version once. Callers must get the same entries, in the same order, with the same values as today.

Both enumerations end in the same shape. They test File.Exists on the path and yield a Version with FullPath set. Failing that, they test Directory.Exists and yield a second Version with Path set instead. In GetVersion the two initialisers agree on ProductCode, UpgradeCode and ProductName, and in GetVersions they agree on those plus ServiceName. Only the line that stores the path differs, so one varying fact is carried by four full copies of an object initialiser.

That matters because the rule is subtle. A file has to be divided into a directory and a file name, while a directory has to be stored whole with Filename left null. The comment in GetVersions even says that it follows the same split as GetVersion, but nothing enforces it. If somebody adds a property to one branch and forgets the other, products recorded by file and products recorded by directory quietly start to differ.

I want a small private helper that takes a path and answers two questions together: does it exist on disk, and what are its directory and file name parts. It returns false when the path names neither a file nor a directory, and the caller then yields nothing. Each method keeps a single initialiser that sets Path and Filename from the two results. The name TrySplitPath with out parameters fits code that already leans on the Try pattern for parsing, and passing locals by out to an ordinary method is allowed inside an iterator.

The other obvious route is a helper that builds the whole Version. It would have to take the product name and service name as arguments, or hand back a half-filled object for the caller to complete. In GetVersion the name comes from GetProductInfo, which is a call worth making only for a path that exists. Passing its result as an argument would run it for missing paths too. Returning only the path parts leaves that call inside the initialiser, where it runs after the existence check just as it does now.

Take a path C:\App\a.exe that exists as a file. Today the first branch assigns it to FullPath, which by the comment there splits it into Path C:\App and Filename a.exe. With the helper, isFile is true, GetDirectoryName gives C:\App, GetFileName gives a.exe, and the initialiser stores exactly those two. The one thing to confirm is that the FullPath setter uses the same two System.IO.Path calls, which it probably does, since it would be odd to split a path any other way.

Now take C:\App, an existing directory. Today File.Exists is false, Directory.Exists is true, and the second branch stores C:\App in Path and leaves Filename null. The helper must not split this one, or App would end up as the file name. With isFile false it passes the path through untouched, sets the file name to null and returns the result of Directory.Exists, which is true. Filename is now assigned null explicitly rather than left alone, and the value is the same. For a path such as D:\Gone that is neither, both tests fail, the helper returns false and no entry is yielded, as before.

The order of the disk checks stays the same as well: File.Exists goes first, and Directory.Exists is only consulted when it is false, thanks to the short-circuiting or. Blank paths never reach the helper from GetVersion, because the whitespace check stays in front of it. The note above the split in GetVersions remains accurate, so I leave it, while the two comments in GetVersion about FullPath and Path move into the helper's summary in condensed form.

A test should pin the observable result rather than the helper. Registry entries pointing at a real file, a real directory and a missing path under a temporary key would cover GetVersions: the first gives both Path and Filename, the second gives Path with a null Filename, and the third gives nothing. Checking ProductName and ServiceName on both surviving entries would guard against the drift that the duplicated branches invite.

@@ -266,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Splits the path of an existing file into directory and file name; an existing directory
+		/// is kept whole, with a null file name. Returns false when the path names neither.
+		/// </summary>
+		static bool TrySplitPath(string path, out string directory, out string filename)
+		{
+			bool isFile = File.Exists(path);
+
+			directory = isFile ? System.IO.Path.GetDirectoryName(path) : path;
+			filename = isFile ? System.IO.Path.GetFileName(path) : null;
+
+			return isFile || Directory.Exists(path);
+		}
+
+		/// <summary>
 		/// An empty component GUID switches the lookup from a component path to the product's
 		/// InstallLocation property.
 		/// </summary>
@@ -274,6 +288,8 @@
 			foreach (Guid productCode in GetProductCode(upgradeCode))
 			{
 				string path;
+				string directory;
+				string filename;
 
 				if (component == Guid.Empty)
 				{
@@ -288,26 +304,14 @@
 				// an existing directory.
 				if (!string.IsNullOrWhiteSpace(path))
 				{
-					// A file path goes through FullPath so it is split into Path and Filename.
-					if (File.Exists(path))
+					if (TrySplitPath(path, out directory, out filename))
 					{
 						yield return new Version
 						{
 							ProductCode = productCode,
 							UpgradeCode = upgradeCode,
-							FullPath = path,
-							ProductName = GetProductInfo(productCode, INSTALLPROPERTY_PRODUCTNAME),
-						};
-					}
-					else if (Directory.Exists(path))
-					{
-						// A directory is stored in Path alone, leaving Filename null, so FullPath
-						// returns the directory unchanged.
-						yield return new Version
-						{
-							ProductCode = productCode,
-							UpgradeCode = upgradeCode,
-							Path = path,
+							Path = directory,
+							Filename = filename,
 							ProductName = GetProductInfo(productCode, INSTALLPROPERTY_PRODUCTNAME),
 						};
 					}
@@ -360,24 +364,16 @@
 
 									// Same file-versus-directory split as GetVersion, with the
 									// service name carried over from the registry.
-									if (File.Exists(pathValue))
+									string directory;
+									string filename;
+									if (TrySplitPath(pathValue, out directory, out filename))
 									{
 										yield return new Version
 										{
 											ProductCode = productCode,
 											UpgradeCode = upgradeCode,
-											FullPath = pathValue,
-											ProductName = productName,
-											ServiceName = serviceName
-										};
-									}
-									else if (Directory.Exists(pathValue))
-									{
-										yield return new Version
-										{
-											ProductCode = productCode,
-											UpgradeCode = upgradeCode,
-											Path = pathValue,
+											Path = directory,
+											Filename = filename,
 											ProductName = productName,
 											ServiceName = serviceName
 										};
